A single train or analog train whose configuration cannot be converted aborts the whole stream. The consumer gets an exception instead of a result, and every item after the bad one is lost. Failures reported by the device API already arrive as failed results in place, so one unusual item should not cost the rest. We want a conversion failure to appear as a failed result at its own place in the stream, with text saying whether it was a train or an analog train, its position and the reason. A warning should be logged as well. Cancellation must still stop the stream.

Both train streams treat two kinds of failure differently. When the incoming result has `Success == false`, the loop passes it on through `CreateFrom` with a default `ConfigOut` and moves to the next item. When the incoming result is successful, the loop calls `_mapper.Map<ConfigOut>` directly inside the `yield return` expression. If the mapper throws there, the exception leaves the iterator through the consumer's `await foreach`. An async iterator that has thrown is finished, so the remaining items are never read. The header says an error does not end the stream, and that holds only for errors the rubezh API reports itself.

Take three trains, all fetched successfully, where the second holds something the mapping cannot handle. Today the consumer receives one successful result, then an exception, and the third train never shows up. With the new lines it receives a successful result, then a failed one whose text begins with `Cannot convert train 2:` followed by the exception message, then a successful result for the third. If the first item had instead been a failure from the API, it would still be forwarded through `CreateFrom`, and the second item would still be number 2, because the counter advances before `Success` is checked.

The obvious move would be to put a try/catch around the existing `yield return`, but C# does not allow a `yield return` inside a try block that has a catch clause. The mapping therefore has to finish before the yield. I move it into a private method, `MapTrainConfig`, which returns a complete `ApiResult<ConfigOut>` either way, so each loop simply yields what it gets. Both streams need the same treatment, and one shared method keeps them from drifting apart. It takes an already built `ConfigIn`, so it does not need to know the differing item types behind `r.Result`.

A failed result without a hint of its origin would be hard to act on, so I want the text to identify the item. I do not want to rely on some name or number property of the train models without checking those types first. The position in the stream is always available, and the kind separates train 2 from analog train 2. The counter is local to each enumeration, so enumerating again starts from 1. The full exception goes into a warning with the same `Driver.LogId` and the same prefix style as the existing debug line, because the result carries only the message and the stack trace would otherwise be lost.

I catch `Exception` and not just AutoMapper's own exception type, since I am not certain that every custom converter has its errors wrapped. The one exclusion is `OperationCanceledException`, which keeps propagating so that a cancelled operation is never reported as a bad train. Anything thrown by the API enumeration itself also still ends the stream, because it happens outside the guarded call. The same goes for the `ConfigIn` constructor, which is probably a plain holder with nothing to fail on.

There is one trade-off. If the mapping is missing altogether, the stream used to stop at the first item, whereas now every successfully fetched item becomes a failed result with its own warning. That is noisier, but still plain to see, and it matches how API failures behave. The public wrappers `GetTrains` and `GetTrainAnalogs` call these methods with a parent and a token, and both signatures stay as they are. Consumers that already check `Success` should need nothing new. The third constructor argument, an empty string on success, is probably the error text, and that is worth confirming against `ApiResult`.

A test should feed three successful items with a mapper that throws on the second, and expect success, failure, success in that order, with the kind and position in the failure text. It should run against both methods. Another case should put an API failure ahead of the bad item to pin the counting, and a last one should have the mapper throw `OperationCanceledException` and expect it to reach the consumer.

@@ -1,8 +1,8 @@
 /*
  * Streams train and analog train configurations from the rubezh API, yielding one result per item
  * as it arrives. Each successful item is paired with the parent unit in a ConfigIn and mapped to
- * ConfigOut. Each failed item is forwarded through CreateFrom with a default ConfigOut, so an
- * error does not end the stream.
+ * ConfigOut. Each failed item is forwarded through CreateFrom with a default ConfigOut, and an
+ * item that cannot be mapped becomes a failed result as well, so neither error ends the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +24,20 @@
 
     /// <summary>
     /// Because of EnumeratorCancellation, a token supplied through WithCancellation reaches this
-    /// method and is passed on to GetTrainConfigs.
+    /// method and is passed on to GetTrainConfigs. An item that cannot be mapped is yielded as a
+    /// failed result that names its position in the stream, counted from 1.
     /// </summary>
     public async IAsyncEnumerable<ApiResult<ConfigOut>> GetTrainsAsync(IUnit parent, [EnumeratorCancellation] CancellationToken token)
     {
         _logger.LogDebug(Driver.LogId, "[{0}] Getting trains", nameof(GrubberApi));
 
+        var position = 0;
         await foreach (var r in
                        _rubezhApi
                            .GetTrainConfigs(token))
+        {
+            // Failed items are counted too, so the position matches the order of arrival.
+            position++;
             if (r.Success == false)
             {
                 // Failures are yielded in place and the loop continues with the next item.
@@ -40,8 +45,8 @@
                 continue;
             }
             else
-                yield return new ApiResult<ConfigOut>(true,
-                    _mapper.Map<ConfigOut>(new ConfigIn(parent, r.Result!)), "");
+                yield return MapTrainConfig(new ConfigIn(parent, r.Result!), "train", position);
+        }
     }
 
     /// <summary>
@@ -51,15 +56,37 @@
     {
         _logger.LogDebug(Driver.LogId, "[{0}] Getting analog trains", nameof(GrubberApi));
 
+        var position = 0;
         await foreach (var r in _rubezhApi
                            .GetTrainAnalogConfigs(token))
+        {
+            position++;
             if (r.Success == false)
             {
                 yield return ApiResult<ConfigOut>.CreateFrom(default(ConfigOut), r);
                 continue;
             }
             else
-                yield return new ApiResult<ConfigOut>(true,
-                    _mapper.Map<ConfigOut>(new ConfigIn(parent, r.Result!)), "");
+                yield return MapTrainConfig(new ConfigIn(parent, r.Result!), "analog train", position);
+        }
+    }
+
+    /// <summary>
+    /// Maps one item to ConfigOut. A mapping error is logged and returned as a failed result,
+    /// because an exception thrown inside the iterators would end the stream.
+    /// </summary>
+    private ApiResult<ConfigOut> MapTrainConfig(ConfigIn source, string kind, int position)
+    {
+        try
+        {
+            return new ApiResult<ConfigOut>(true, _mapper.Map<ConfigOut>(source), "");
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(Driver.LogId, ex, "[{0}] Cannot convert {1} {2}", nameof(GrubberApi), kind, position);
+
+            return new ApiResult<ConfigOut>(false, default(ConfigOut)!,
+                $"Cannot convert {kind} {position}: {ex.Message}");
+        }
     }
 }
